When a garage test fails, the failure often says almost nothing about what went wrong. If the shown-car lookup runs while a swap is still animating, or after no car has arrived, it fails with a bare LINQ sequence error and no names. The many lock, final-select and coin-info checks report only that a value was false. The coin readout checks show two digit strings but not the coin total that was being displayed. Each failure should say which state the garage was expected to be in, which cars it found and which total it was showing.

The garage tests have three kinds of check whose failures are hard to read. The first is Shown_Car. It is a one-line expression-bodied method that calls Scene.Objects.Single on every object whose name starts with "Ambulance ". Its own comment says that Single throws when the scene holds zero instances or more than one, and that each swap therefore needs its Scene.Run first. When that goes wrong, the test dies with the generic LINQ message, either "Sequence contains no matching element" or "Sequence contains more than one matching element". The message names no car, gives no count and does not hint that the swap animation simply had not finished.

The second kind is the boolean state checks. Image_Lock, Final_Select, Plane_Coins_Info and Loading_Obj are all tested with a bare Assert.True or Assert.False on activeSelf, and so are the rotation of the shown car, the dust particles and the garage's enabled flag during the landing. A failure reports only that a value was false when true was expected. Several of these checks sit back to back, for example a lock check followed by a final-select check. The line number is then the only clue to which one failed and why that state was expected.

The third kind is the five-digit coin readout. It is compared with Assert.Equal against the string that Shown builds from the five Total_Coins digit fields. Assert.Equal gives a good diff of the two strings. It does not say which Total_Coins produced the wrong digits, and that value is the one a person needs when the fault lies in Calculate_Total_Coins. This matters most in the foreach over (7, "00007") through (99999, "99999").

For Shown_Car I want the lookup to collect the matching objects into an array and then check that exactly one is present with Assert.True. The message should depend on what was found. With none it says no ambulance is in the scene and that the swap may still be running. With more than one it gives the count and the names joined with commas. The method then returns cars[0]. Assert.True throws before the index is read, so an empty array never reaches the indexer. I keep Assert.True from Xunit instead of throwing a custom exception. The file already uses Xunit assertions everywhere, and a failed assertion is reported as a test failure, not as an error inside the helper.

An example shows the gain. Suppose a test taps right from ambulance 0 and calls Shown_Car before enough time has passed, while the outgoing "Ambulance 0" and the incoming "Ambulance 1" are both in the scene. Today the test fails with "Sequence contains more than one matching element". With the new lines it fails with "Expected one ambulance in the scene but found 2: Ambulance 0, Ambulance 1. The swap may still be running." That points straight at the missing or too-short Scene.Run. The doc comment on Shown_Car has to change as well. Single no longer throws there, so the comment now says that the failure names the ambulances found.

For the coin readout I considered keeping Assert.Equal and adding a comment beside each call. A comment does nothing at failure time, though, and Assert.Equal in xunit takes no user message for strings. So I add a small instance helper that takes the garage and the expected digits, builds the shown string with the same Shown call on Total_Coins_01 to Total_Coins_05, and asserts equality with a message. The message includes garage.Total_Coins, the expected digits and the digits actually shown. It is an instance method, not a static one, because Shown is reached from instance code in this class today and I do not want to assume it is static. The check is the same string equality, so nothing is loosened. Suppose Total_Coins 57 were rendered as "00507". The failure would read "Total_Coins 57 should read 00057 but the digits read 00507." That shows at once that the tens and hundreds digits are mixed up. The three readout checks in the file, "03000", "01500" and the loop, all go through the helper.

In the J7 test, after the purchase, garage.Total_Coins is probably the updated 1500 because Buy deducts from it. If it were not, the new message would show that mismatch too, which would only help. The readout string comparison itself is unchanged.

For the boolean checks, each Assert.True or Assert.False gets a message that states the situation the test is in. For example: "Ambulance 1 has no saved level, so the lock should show", "Previewing level 2 above the owned level 1 should hide final select" and "The bought level 1 of ambulance 2 should keep it unlocked". These texts repeat the reasoning already in the nearby comments, so they say nothing new about the garage's behaviour. They simply carry that reasoning into the failure output. The landing checks in Garage get messages that give the time window. The garage must still be disabled at 0.9 seconds and enabled by 1.1 seconds. That matches the comment above those lines saying the landing animation enables the garage between those times. The dust check gets a message saying the trigger should start Dust_Smoke at once.

I leave the tuple Assert.Equal checks as they are, such as (2, 1500) for Showing_Level and Current_Cost, and (1, 1000) for the saved level and coins. Xunit already prints both tuples on failure, and the values are self-describing next to the comments. The same goes for the float bar checks and Assert.Equal(0, landing.transform.eulerAngles.z). Assert.Equal has no message parameter there, and its expected and actual output is already enough.

I take care that no check becomes weaker. Every Assert.True(x) becomes Assert.True(x, message), and every Assert.False(x) becomes Assert.False(x, message). The coin Assert.Equal becomes an equality test inside Assert.True with the same two strings. Shown_Car still fails for zero or several cars and still returns the single car otherwise. The order of the assertions and the Scene.Run calls stays the same, so the timing the tests exercise does not shift.

Most new strings are built with plain concatenation in the file's style. The names of the found cars are joined with string.Join over a Select to the names, which needs only System.Linq, already imported. The messages use the same ambulance numbering as the names the garage creates, "Ambulance 0" to "Ambulance 2", so a reader can match them against Shown_Car output directly.

@@ -78,11 +78,11 @@
         dust.Dust_Smoke = dust.gameObject.AddComponent<ParticleSystem>();
         // An ambulance entering the trigger starts the dust particles at once.
         dust.SendMessage("OnTriggerEnter", Ambulance());
-        Assert.True(dust.Dust_Smoke.isPlaying);
+        Assert.True(dust.Dust_Smoke.isPlaying, "An ambulance entering the dust trigger should start Dust_Smoke at once.");
         Scene.Run(0.9f);
-        Assert.False(garage.enabled);
+        Assert.False(garage.enabled, "The garage was enabled before 0.9 seconds, while the base was still dropping.");
         Scene.Run(0.2f);
-        Assert.True(garage.enabled);
+        Assert.True(garage.enabled, "The garage was still disabled after 1.1 seconds; the base drop should have enabled it.");
         Assert.Equal(0, landing.transform.eulerAngles.z);
         // Six more seconds let the first car settle before the tests inspect it.
         Scene.Run(6);
@@ -90,24 +90,44 @@
     }
 
     /// <summary>
-    /// Single throws if the scene holds zero ambulance instances or more than one, so each swap
-    /// needs its Scene.Run before this lookup.
-    /// </summary>
-    private static GameObject Shown_Car() => Scene.Objects.Single(o => o.name.StartsWith("Ambulance "));
+    /// The scene must hold exactly one ambulance instance, so each swap needs its Scene.Run before
+    /// this lookup. If none or several are found, the failure names the ambulances in the scene
+    /// and hints that the swap may still be running.
+    /// </summary>
+    private static GameObject Shown_Car()
+    {
+        var cars = Scene.Objects.Where(o => o.name.StartsWith("Ambulance ")).ToArray();
+        Assert.True(cars.Length == 1, cars.Length == 0
+            ? "No ambulance is in the scene. The swap may still be running, so run the scene longer before looking."
+            : "Expected one ambulance in the scene but found " + cars.Length + ": "
+                + string.Join(", ", cars.Select(o => o.name).ToArray()) + ". The swap may still be running.");
+        return cars[0];
+    }
+
+    /// <summary>
+    /// Checks the five-digit coin readout. A failure names the Total_Coins the digits were meant
+    /// to show as well as the digits expected and shown.
+    /// </summary>
+    private void Assert_Coins(Car_Drop_Selection garage, string expected)
+    {
+        var shown = Shown(garage.Total_Coins_01, garage.Total_Coins_02, garage.Total_Coins_03, garage.Total_Coins_04, garage.Total_Coins_05);
+        Assert.True(shown == expected,
+            "Total_Coins " + garage.Total_Coins + " should read " + expected + " but the digits read " + shown + ".");
+    }
 
     [Fact]
     public void J7_Garage_swaps_ambulances_buys_a_level_and_starts_the_drive()
     {
         var garage = Garage(3000, 1);
-        Assert.Equal("03000", Shown(garage.Total_Coins_01, garage.Total_Coins_02, garage.Total_Coins_03, garage.Total_Coins_04, garage.Total_Coins_05));
+        Assert_Coins(garage, "03000");
         Assert.Equal("Ambulance 0", Shown_Car().name);
-        Assert.True(Shown_Car().GetComponent<Object_Rotate>().enabled);
-        Assert.True(garage.Final_Select.activeSelf);
+        Assert.True(Shown_Car().GetComponent<Object_Rotate>().enabled, "The shown ambulance should turn on its Object_Rotate once it settles.");
+        Assert.True(garage.Final_Select.activeSelf, "Ambulance 0 at its saved level 1 should offer final select.");
         // Ambulance 1 has no saved level, so it shows as locked.
         Tap(right);
         Scene.Run(2);
         Assert.Equal("Ambulance 1", Shown_Car().name);
-        Assert.True(garage.Image_Lock.activeSelf);
+        Assert.True(garage.Image_Lock.activeSelf, "Ambulance 1 has no saved level, so the lock should show.");
         // Previewing level 2 of ambulance 1 takes its cost from Level_2_Cost[1], moves that price
         // marker to Pos_In's z of 1 and sets the power bar to 0.5.
         Tap(next);
@@ -117,16 +137,16 @@
         // Buying saves level 2 and shows 3000 - 1500 = 1500 coins.
         Tap(buy);
         Assert.Equal(2, PlayerPrefs.GetInt("Ambulance_1_Level"));
-        Assert.Equal("01500", Shown(garage.Total_Coins_01, garage.Total_Coins_02, garage.Total_Coins_03, garage.Total_Coins_04, garage.Total_Coins_05));
-        Assert.True(garage.Final_Select.activeSelf);
+        Assert_Coins(garage, "01500");
+        Assert.True(garage.Final_Select.activeSelf, "Buying level 2 of ambulance 1 should make it selectable.");
         // Final select saves the ambulance index and shows the coin info. The bonus button then
         // loads the saved level 3 and shows the loading object.
         Tap(final);
         Assert.Equal(1, PlayerPrefs.GetInt("Current_Ambulance"));
-        Assert.True(garage.Plane_Coins_Info.activeSelf);
+        Assert.True(garage.Plane_Coins_Info.activeSelf, "Final select should show the coin info plane.");
         Tap(bonus);
         Assert.Equal(3, Application.loadedLevel);
-        Assert.True(garage.Loading_Obj.activeSelf);
+        Assert.True(garage.Loading_Obj.activeSelf, "The bonus button should show the loading object.");
         // Left from ambulance 1 returns to ambulance 0.
         Tap(left);
         Scene.Run(2);
@@ -144,14 +164,14 @@
         Tap(left);
         Scene.Run(2);
         Assert.Equal("Ambulance 2", Shown_Car().name);
-        Assert.True(garage.Image_Lock.activeSelf);
+        Assert.True(garage.Image_Lock.activeSelf, "Ambulance 2 has no saved level, so the lock should show.");
         Tap(buy);
         Assert.Equal((1, 1000), (PlayerPrefs.GetInt("Ambulance_2_Level"), PlayerPrefs.GetInt("Total_Coins")));
         Tap(left);
         Scene.Run(2);
         Assert.Equal("Ambulance 1", Shown_Car().name);
-        Assert.True(garage.Final_Select.activeSelf);
-        Assert.False(garage.Image_Lock.activeSelf);
+        Assert.True(garage.Final_Select.activeSelf, "Ambulance 1 at its saved level 2 should offer final select.");
+        Assert.False(garage.Image_Lock.activeSelf, "Ambulance 1 at its saved level 2 should not show the lock.");
         // Ambulance 1 at its saved level 2 shows a power bar of 0.5. Ambulance 0 at level 1 shows
         // 0.1.
         Assert.Equal(0.5f, garage.Bar_Power.localScale.z);
@@ -163,8 +183,8 @@
         Tap(left);
         Scene.Run(2);
         Assert.Equal("Ambulance 2", Shown_Car().name);
-        Assert.True(garage.Final_Select.activeSelf);
-        Assert.False(garage.Image_Lock.activeSelf);
+        Assert.True(garage.Final_Select.activeSelf, "The bought level 1 of ambulance 2 should keep it selectable.");
+        Assert.False(garage.Image_Lock.activeSelf, "The bought level 1 of ambulance 2 should keep it unlocked.");
     }
 
     [Fact]
@@ -174,8 +194,8 @@
         // Previewing above the owned level locks the car and hides final select.
         Tap(next);
         Assert.Equal(2, garage.Showing_Level);
-        Assert.True(garage.Image_Lock.activeSelf);
-        Assert.False(garage.Final_Select.activeSelf);
+        Assert.True(garage.Image_Lock.activeSelf, "Previewing level 2 above the owned level 1 should show the lock.");
+        Assert.False(garage.Final_Select.activeSelf, "Previewing level 2 above the owned level 1 should hide final select.");
         // Two more taps stay at the top level 3, whose cost for ambulance 0 is 900.
         Tap(next, next);
         Assert.Equal((3, 900), (garage.Showing_Level, garage.Current_Cost));
@@ -186,8 +206,8 @@
         // Three taps back stop at the owned level 1.
         Tap(previous, previous, previous);
         Assert.Equal(1, garage.Showing_Level);
-        Assert.True(garage.Final_Select.activeSelf);
-        Assert.False(garage.Image_Lock.activeSelf);
+        Assert.True(garage.Final_Select.activeSelf, "Back at the owned level 1, final select should show again.");
+        Assert.False(garage.Image_Lock.activeSelf, "Back at the owned level 1, the lock should hide.");
         // Level 2 costs 500, leaving 100 coins.
         Tap(next, buy);
         Assert.Equal((2, 100), (PlayerPrefs.GetInt("Ambulance_0_Level"), PlayerPrefs.GetInt("Total_Coins")));
@@ -200,7 +220,7 @@
         {
             garage.Total_Coins = coins;
             garage.Calculate_Total_Coins();
-            Assert.Equal(digits, Shown(garage.Total_Coins_01, garage.Total_Coins_02, garage.Total_Coins_03, garage.Total_Coins_04, garage.Total_Coins_05));
+            Assert_Coins(garage, digits);
         }
     }
 }
